A filter can be placed in the tree only once, when it is created. There is no way to move an existing filter, with the filters below it, under another filter or to the top of a log file, or to take it out of the tree. Attaching it a second time leaves it in both places. Attaching it below one of its own filters builds a loop. Users want to rearrange and prune their filter trees without rebuilding them. A moved filter must show the items of its new parent, and a move that would loop must be refused.

Today `Attach` assumes that the filter is brand new. It sets `Parent` to the argument if that is a `Filter`, takes `LogFile` from the parent filter or casts the argument to a `LogFile`, and appends itself to the parent's `Filters` list or the log file's. Then it calls `Refresh`. Nothing looks at where the filter was before. Nothing looks at whether the new parent is the filter itself or lies below it.

That is fine for the one call the controller makes on a fresh filter. It breaks as soon as the same object is attached again. Take a log file L with a top filter A and a child B. Calling `B.Attach(L)` leaves B in `A.Filters` and also adds it to `L.Filters`, so it appears twice in the tree. B's `Parent` becomes null, but A still hands it items in `Add`, so B's `Items` would probably grow twice for every new line. Calling `A.Attach(B)` is worse. A's `Parent` becomes B and B's `Filters` gains A, while A's `Filters` still holds B. The `Refresh` that follows calls `Clear`, which recurses A → B → A forever and ends in a stack overflow.

So the job is to make attaching a real move. It should be safe to repeat, it should refuse loops, and it should be paired with a way to take a filter out of the tree.

I keep the name and shape of `Attach` and give it an optional `index` with a default of -1. The controller's `filter.Attach(parent)` then compiles and behaves as before for a new filter. A negative index, or one past the end of the sibling list, appends as today. A valid index inserts at that position. That lets a drag in the tree drop a filter between siblings. The order matters beyond the tree, because the saved workspace walks `filter.Filters` in order.

Before anything changes, `Attach` checks the target with a new `CanAttach`. Only a `Filter` target can be refused: when it is the filter itself, or when `IsBelow(this)` finds this filter on the target's parent chain. I considered rejecting anything that is neither a `Filter` nor a `LogFile`. I chose to let other arguments fall through to the same `(LogFile)parent` cast as today, so a wrong type still gets the same `InvalidCastException`. I also do the cast before detaching, so a bad argument leaves the filter where it was. A refused loop throws an `ArgumentException` naming `parent`. That needs `using System;`, which I add at the top.

Next comes the new `Detach`, which `Attach` calls first. It finds the sibling list from `Parent?.Filters ?? LogFile?.Filters` and removes the filter from it. If the list is missing or does not contain the filter, it returns without doing anything. A never-attached filter has a null `LogFile`, and a filter detached earlier is no longer in the list, so calling `Detach` twice is harmless. After a real removal it sets `Parent` to null and calls `Clear`. That drops the items and counters of the filter and of everything below it, since the subtree no longer receives items.

I deliberately keep `LogFile` on a detached filter rather than nulling it. The controller tests whether a filter is still open with `(filter.Parent?.Filters ?? filter.LogFile.Filters).Contains(filter)` and then recurses into the parent. A detached filter has a null `Parent`, and its log file's list no longer holds it, so that test answers false instead of throwing. A child of a detached filter still has the detached filter as `Parent` and is still in its `Filters`. The recursion then reaches the detached filter and answers false there too. Labels built from `f.LogFile.Name` also keep working. The doc comment on `Parent` said null means "it filters its log file", and that is no longer the whole truth, so I amend it. The class summary gains a sentence saying a filter can be taken out of the tree or moved.

Moving between log files needs one more piece. Each child took its `LogFile` from its parent when it was attached, and nothing updates it later. If A moves under a filter of another log file M, B would still point at L. So `Attach` sets the log file through a small private `SetLogFile`, which assigns it and walks down `Filters`. `Refresh` then clears the subtree and feeds it the new parent's items. The existing `Add` passes the kept items down, so each child re-filters against its new ancestor without any change to `Add`.

Here is what the first example gives with the new code. `B.Attach(L)` passes `CanAttach` because L is not a filter. `Detach` removes B from `A.Filters` and clears B. Then B is inserted into `L.Filters`, or appended with the default index, and refreshed from `L.Items`. Only one copy of B exists. If B keeps everything from "Job 42", its `Items` now count those lines in all of L, not only those A let through. `A.Attach(B)` finds A on B's parent chain and throws before anything moves. A keeps B below it and both keep their items.

`Refresh` calls `Add` without `notify`, so a move raises no notifications for the items the filter takes from its new parent. That is right: those lines are not new to the log. The existing tree update through `VirtualTreeGetChildNodes` reads `Filters` directly, so the tree should show the new shape once the controller refreshes it. The controller still has to raise its own removal and addition events around a move. That is work outside this class.

Some edge cases. Moving a filter within its own parent with an index works, but the index counts the siblings after the filter has been taken out. I say so in the summary on `Attach`. Attaching to the filter's current parent at the end moves it last among its siblings and refreshes it. `IsBelow` stops at a detached filter because its `Parent` is null. So `CanAttach` only guards the chain that is actually live, and that is all a loop can form through.

Tests should pin down several things. Re-attaching leaves exactly one entry across all sibling lists. A filter moved under another parent holds exactly the items its settings keep from that parent. Children of a moved filter report the new `LogFile`. Attaching a filter below itself or a descendant throws `ArgumentException` and changes no list. `Detach` twice is a no-op, and the detached subtree has empty `Items` and reset counters. An index inserts at the given position and an out-of-range index appends.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Counting;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// A view of the items of a log file, or of another filter, that its settings keep. It is a
-	/// node of the tree, below the view it filters, with its own filters below it.
+	/// node of the tree, below the view it filters, with its own filters below it; it can be
+	/// taken from the tree, or moved with its own filters below another view.
 	/// </summary>
 	internal sealed class Filter : TreeList.IVirtualTreeListData
 	{
@@ -22,7 +24,8 @@
 		public LogFile LogFile { get; private set; }
 
 		/// <summary>
-		/// The filter this one filters, or null when it filters its log file.
+		/// The filter this one filters, or null when it filters its log file or is not attached. A
+		/// filter taken from the tree keeps its log file.
 		/// </summary>
 		public Filter Parent { get; private set; }
 
@@ -46,15 +49,40 @@
 		public LogCounters Counters { get; } = new LogCounters();
 
 		/// <summary>
-		/// Puts the filter below its parent, a log file or a filter, and takes the parent's items
-		/// that it keeps.
+		/// Puts the filter below its parent, a log file or a filter, at the index among its
+		/// siblings or else last, and takes the parent's items that it keeps. A filter already
+		/// attached is taken from its old place first, so the index counts the siblings without it,
+		/// and its own filters move with it.
 		/// </summary>
-		internal void Attach(object parent)
+		internal void Attach(object parent, int index = -1)
 		{
-			Parent = parent as Filter;
-			LogFile = Parent?.LogFile ?? (LogFile)parent;
-			(Parent?.Filters ?? LogFile.Filters).Add(this);
+			if (!CanAttach(parent))
+				throw new ArgumentException("A filter cannot be put below itself or one of its own filters.", nameof(parent));
+			var filter = parent as Filter;
+			var logFile = filter?.LogFile ?? (LogFile)parent;
+			Detach();
+			Parent = filter;
+			SetLogFile(logFile);
+			var siblings = Parent?.Filters ?? LogFile.Filters;
+			if (index < 0 || index > siblings.Count)
+				siblings.Add(this);
+			else
+				siblings.Insert(index, this);
 			Refresh();
+		}
+
+		/// <summary>
+		/// Takes the filter, with its own filters, from below its parent and drops the items kept,
+		/// here and below; the filter keeps its log file. It does nothing when the filter is not
+		/// attached.
+		/// </summary>
+		internal void Detach()
+		{
+			var siblings = Parent?.Filters ?? LogFile?.Filters;
+			if (siblings == null || !siblings.Remove(this))
+				return;
+			Parent = null;
+			Clear();
 		}
 
 		/// <summary>
@@ -91,6 +119,32 @@
 			Filters.ForEach(f => f.Clear());
 		}
 
+		/// <summary>
+		/// Whether the filter may be put below the parent: not below itself, nor below one of its
+		/// own filters.
+		/// </summary>
+		internal bool CanAttach(object parent)
+		{
+			return !(parent is Filter filter) || (filter != this && !filter.IsBelow(this));
+		}
+
+		/// <summary>
+		/// Whether the filter lies somewhere below the other one.
+		/// </summary>
+		internal bool IsBelow(Filter filter)
+		{
+			for (var p = Parent; p != null; p = p.Parent)
+				if (p == filter)
+					return true;
+			return false;
+		}
+
+		private void SetLogFile(LogFile logFile)
+		{
+			LogFile = logFile;
+			Filters.ForEach(f => f.SetLogFile(logFile));
+		}
+
 		public override string ToString()
 		{
 			return Name;
